Changing a single entry in a report section's Expressions array means either editing the array in place, which raises no change notification, or rebuilding the whole array by hand and assigning it. Callers should be able to call AddExpression and RemoveExpression on CIMReportSection to add or remove one expression info. Listeners must be notified, and arrays that callers already hold must stay untouched.

The Expressions setter keeps the caller's array reference, and its comment says that later edits to the items are seen by the object without any notification. A .NET array also has a fixed length, so adding or removing an entry always means allocating another array, copying the entries and assigning the result. Every caller who wants one more expression has to write that, including the case where Expressions is still null. A caller who writes into the existing array instead changes the section silently, and anything bound to it probably goes stale.

I want two operations on the section itself: AddExpression and RemoveExpression. Both build a new array and assign it through the Expressions property, so the notification comes from the same setter that callers already use. Copying the array inside the setter would stop silent edits through the array that was assigned, though not through the one the getter returns, and it would change what callers get back after an assignment, since they would no longer read the same reference. Changing the property to an observable collection would alter its public type. Two added methods leave the property's behaviour as it is.

Take a section whose Expressions is null. Today a caller has to create a one-element array and assign it. With the new lines, AddExpression(a) treats the count as 0, allocates an array of length 1, puts a at index 0 and assigns it. If Expressions holds a, b and c, RemoveExpression(b) finds index 1, allocates length 2, copies a from before that index and c from after it, assigns the result and returns true. The earlier three-element array still holds a, b and c, so a caller who kept it sees no change.

Some edge cases need a decision. AddExpression throws ArgumentNullException for null, because a null entry is of no use in the list. RemoveExpression matches by reference: two separate infos with equal content are different entries, and a caller removing one means the object it holds. If the same object occurs twice, only the first occurrence goes. When nothing matches, or Expressions is null, it returns false and assigns nothing, so no notification is raised for a change that did not happen. Removing the last entry leaves an empty array instead of null. Whether the serialization helpers write an empty array differently from null still has to be checked, but a caller can already assign an empty array today.

The comment on Expressions should point to the two methods, since it is where a reader learns about the silent edits. Tests should pin down adding to a null and to a filled array, removing the first, middle and last entry, and removing an unknown object. They should also check that each successful call raises one notification for Expressions, that a failed removal raises none, and that the previously held array keeps its length and contents.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// The setter keeps the caller's array reference itself. Later edits to that array's items
-		/// are seen by this object without any notification.
+		/// are seen by this object without any notification. AddExpression and RemoveExpression
+		/// assign a new array through this setter, so they do notify.
 		/// </summary>
 		public CIMExpressionInfo[] Expressions
 		{
@@ -119,6 +120,39 @@
 			return JsonUtils.ToJson(this, settings);
 		}
 
+		/// <summary>
+		/// Appends one expression info to Expressions. A new array is assigned, so an array that a
+		/// caller already holds is not altered.
+		/// </summary>
+		public void AddExpression(CIMExpressionInfo expression)
+		{
+			if (expression == null)
+				throw new ArgumentNullException(nameof(expression));
+
+			int count = _expressions?.Length ?? 0;
+			var expressions = new CIMExpressionInfo[count + 1];
+			_expressions?.CopyTo(expressions, 0);
+			expressions[count] = expression;
+			Expressions = expressions;
+		}
+
+		/// <summary>
+		/// Removes the first entry of Expressions that is the given object. Returns false, without
+		/// any notification, if there is none.
+		/// </summary>
+		public bool RemoveExpression(CIMExpressionInfo expression)
+		{
+			int index = _expressions == null ? -1 : Array.FindIndex(_expressions, item => ReferenceEquals(item, expression));
+			if (index < 0)
+				return false;
+
+			var expressions = new CIMExpressionInfo[_expressions.Length - 1];
+			Array.Copy(_expressions, 0, expressions, 0, index);
+			Array.Copy(_expressions, index + 1, expressions, index, expressions.Length - index);
+			Expressions = expressions;
+			return true;
+		}
+
 		public CIMReportSection Clone()
 		{
 			return ProJsonUtils.Clone(this);
